When a copied output channel is pasted with the bus-matrix layout (the FakeMatrix sentinel), its graphic EQ is never compared or sent. Today the only way to get a GEQ paste is to pass generic lists that happen to contain the GEQ on/off message. Callers need to be able to ask for the GEQ to be pasted alongside the bus matrix. Existing calls must keep behaving as they do now.

In the output branch of PasteSpecific, the GEQ comparison at the end runs only when the local flag doRx is true. The comment on its declaration says the generic lists set it while they are scanned and the FakeMatrix path never does. So the outcome rests entirely on what DataList holds. A caller that passes FakeMatrix always has bus enable, name, on/switch and gain compared, and never the GEQ, even when the source and target EQs differ. The only way to get the GEQ is to build generic lists that include GEQ_OnSp. That is awkward, and it rules out pairing the GEQ with the fixed bus layout.

I want the caller to state the intent directly, with an optional trailing boolean parameter named IncludeGEQ that defaults to false. The simplest hook is to start doRx from that value instead of from false. The GEQ block already reads GEQList[0] and the two SvMaps and ignores DataList, so it works the same whether the flag came from the generic scan or from the caller. I considered appending GEQ_OnSp to a copy of FakeMatrix, but the sentinel test is a reference comparison. Any copy would leave the bus layout and take the generic path. A second sentinel list would multiply the cases for the same result.

The parameter keeps the PascalCase style of Channel, Input and DataList. Because it is optional and last, every existing call still compiles and behaves as before. The program builds its output copy objects with Input false and FrameType.CopyWithOutMode, and those paths probably pass FakeMatrix. They keep sending no GEQ until they opt in. On an input paste the flag has no effect, because doRx exists only in the output branch. The doc comment says so. If a generic list contains GEQ_OnSp and IncludeGEQ is also true, the flag is simply true once. The GEQ block still runs a single time, so no band message is queued twice for that reason. GEQ messages are still appended after all bus or list messages, so send order is unchanged for existing cases.

Two comments become false and need rewording: the one saying the FakeMatrix path never sets doRx, and the one saying the GEQ block is reached only from the generic output path. A test should pin down three things. FakeMatrix without the flag queues only bus messages. FakeMatrix with the flag also queues the differing GEQ entries. An input paste with the flag set is identical to one without it.

For example, take an output paste with FakeMatrix where source and target match on every bus but differ at GEQ index 5. Today doRx stays false and SpoofList is empty, so nothing is sent. With IncludeGEQ true, doRx starts true, and each GEQList[0] item whose entry at index 5 differs is written and sent to the target. With IncludeGEQ left at false, the same call still sends nothing.

@@ -19,9 +19,12 @@
         /// <summary>
         /// Input picks whether both channels are cast to InputChannel or to OutputChannel. DataList
         /// either names the messages to check or is one of the sentinel lists that switch to a
-        /// fixed layout.
+        /// fixed layout. IncludeGEQ requests the GEQ comparison on an output paste even when
+        /// DataList does not contain GEQ_OnSp, which is the only way to get it together with the
+        /// FakeMatrix layout. It has no effect on an input paste and defaults to false, so
+        /// existing calls behave as before.
         /// </summary>
-        public void PasteSpecific(BaseObject Channel, bool Input, List<List<SpoofMessage>> DataList)
+        public void PasteSpecific(BaseObject Channel, bool Input, List<List<SpoofMessage>> DataList, bool IncludeGEQ = false)
         {
             // Collects only the messages whose value changed. If DataList repeats a message in
             // several inner lists, that message is added and sent more than once.
@@ -115,9 +118,10 @@
             }
             else
             {
-                // Set while scanning the generic lists and used after them. The FakeMatrix path
-                // never sets it.
-                bool doRx = false;
+                // Starts from IncludeGEQ so the caller can ask for the GEQ comparison on either
+                // path. The generic lists can also set it while being scanned; the FakeMatrix
+                // path never changes it.
+                bool doRx = IncludeGEQ;
                 if (DataList != FakeMatrix)
                 {
                     foreach (var busCopy in DataList)
@@ -206,8 +210,8 @@
                         }
                     }
                 }
-                // Reached only from the generic output path, after every listed message has been
-                // checked.
+                // Reached after every listed message or bus block has been checked, either because
+                // a generic list held GEQ_OnSp or because IncludeGEQ was passed.
                 if (doRx)
                 { 
                     // Covers indices 0 to 30. Each item of GEQList[0] is indexed by i, so every
